Replacing a value in a measurement moves it to the end of the value list, although the comment on Replace says the new value goes in place of the old one. Replacing a spectrum of the same id, or setting a yes/no value on a series again, has the same effect. Anything that walks the values or spectra therefore sees an order that depends on which entry was touched last. A replaced entry should keep the position of the one it replaces. Ids that are new should still go to the end, and any further entries of the same id should still disappear.

The comment on Replace promises to put the value in place of the one with the same id. The body does something weaker: it removes every value with that id and then appends the new one. The set of ids comes out right, but the place does not, because the append always lands behind everything else.

AddSpectrum follows the same pattern on the spectra list, and SetValueBool in the series follows it on the series values. All three methods remove and then add, so all three shuffle their list whenever an id is already there. The cause is identical each time, and fixing only Replace would leave the other two drifting in the same way.

The order matters because the lists are handed out as they are. Values returns the list itself in both classes, and GetSpectrums returns the spectra list. Whoever enumerates them sees exactly the order the mutating methods leave behind. Code that writes a measurement out or fills a table probably walks these sequences, and then a correction to one number shows up as a rearrangement of the whole set.

A concrete case: a measurement holds values with ids 10, 20 and 30, in that order, and the caller replaces the one with id 20. Under the present lines RemoveAll leaves 10 and 30, Add appends the new value, and Values yields 10, 30, 20. What I want is 10, 20, 30 with the new object in the middle. If the caller replaces 10 next, the present lines give 30, 20, 10, so two harmless corrections reverse the original order entirely.

The series shows it with flags. Setting id 5 to true, id 6 to true and then id 5 to false leaves 6, 5 today, even though the caller only changed the first flag. With the position kept, the result is 5, 6, where 5 carries false. The flag values themselves are right in both cases; only the order differs.

The direct cure is to look up the index of the first match and write the new item into that slot, appending only when nothing matches. I considered sorting by id when the lists are read, but that would impose an order nobody asked for and would lose the order in which entries came in. Swapping the lists for a dictionary keyed by id is no better, since a dictionary does not promise an enumeration order after removals.

There is one detail in the present behaviour I must not lose. RemoveAll clears every entry of the id, not just the first. Whether a list can really hold two entries with one id depends on how else it is filled, and I do not want to rest on the assumption that it never does. So after overwriting the first match I also drop any later matches. With ids 10, 20, 20, 30, replacing 20 gives 10, 30, 20 today and will give 10, 20, 30; in both cases only one 20 survives, and it is the new one.

The later matches are best removed by walking from the end of the list down to just after the overwritten slot. Going backwards means that a removal never shifts an entry that still has to be checked, and stopping above the slot means the new item itself is never tested and removed. In the example the walk starts at index 3, keeps 30, removes the second 20 at index 2, and stops before index 1.

Because the same few steps are needed for two lists of values and one of spectra, I put them in one small internal generic helper next to these classes rather than writing the loop three times. It takes the list, the item and a predicate that says which entries the item replaces. I pass the predicate instead of an id selector so that the id comparisons stay word for word what they are now, and the helper needs to know nothing about DataValue or Spectrum.

For callers the signatures stay as they are, and so does the outcome for an id that is not yet present: the item goes to the end. The converter from the command side creates a MeasureSeries and sets one flag on it through SetValueBool; a first flag on a new series is a plain append under both versions, so that path gets what it gets today. The difference appears only when an id is set a second time.

Two corner cases deserve a thought. Replacing a value with the very same object that is already in the list moves it to the end today; afterwards it simply stays where it is, which is what one expects from a replacement that changes nothing. Passing null into an empty list gets as far as the append in both versions, because no predicate runs, and with entries present the predicate fails on the null in both versions. I add no guard there, since that is a separate question.

One thing does not improve, and I do not want to suggest that it does. Values and GetSpectrums still expose the live lists, and writing into a slot of a List counts as a modification just as removing and adding does. A caller that replaces values inside a foreach over the same sequence therefore still gets an InvalidOperationException. Returning copies would change what a held reference sees later, so I leave that alone.

The comments should state the rule, because the order is now something a reader may rely on. Values and GetSpectrums currently say nothing about order, and the comments on Replace and AddSpectrum do not say what happens to the position or to further entries of the same id. SetValueBool has no comment at all, so its overwriting behaviour has to be read from the body. I spell the rule out at each of these members, in the same short style as the comments already there.

A test should pin the order and not merely the presence of the ids. Replacing the first, the middle and the last of three values should each leave the id sequence unchanged while the replaced slot holds the new instance, and an unknown id should land at the end. The same middle case belongs to AddSpectrum and SetValueBool, since each passes its own predicate. The case of two entries with one id is easiest to check on the helper directly, with a plain list: one entry remains, at the position of the first.

@@ -39,6 +39,10 @@
 
         public DateTimeOffset TimestampWithOffset { get; set; }
 
+        /// <summary>
+        /// The values in the order in which they were added; a value that replaces another one
+        /// stands at the position of the replaced one.
+        /// </summary>
         public IEnumerable<DataValue> Values => values;
 
         /// <summary>
@@ -65,12 +69,13 @@
         }
 
         /// <summary>
-        /// Puts the value in place of the one with the same id (or adds it).
+        /// Puts the value in place of the one with the same id, at the same position. Further
+        /// values of this id are removed. The value is added at the end when there is none of
+        /// this id.
         /// </summary>
         public void Replace(DataValue value)
         {
-            values.RemoveAll(v => v.Id == value.Id);
-            values.Add(value);
+            values.ReplaceOrAdd(value, v => v.Id == value.Id);
         }
 
         public Spectrum GetSpectrum(int id)
@@ -78,18 +83,22 @@
             return spectra.FirstOrDefault(s => s.Id == id);
         }
 
+        /// <summary>
+        /// The spectra in the order in which they were added; a spectrum that replaces another
+        /// one stands at the position of the replaced one.
+        /// </summary>
         public IEnumerable<Spectrum> GetSpectrums()
         {
             return spectra;
         }
 
         /// <summary>
-        /// Adds the spectrum; one of the same id is replaced.
+        /// Adds the spectrum at the end; one of the same id is replaced at its position, and
+        /// further spectra of this id are removed.
         /// </summary>
         public void AddSpectrum(Spectrum spectrum)
         {
-            spectra.RemoveAll(s => s.Id == spectrum.Id);
-            spectra.Add(spectrum);
+            spectra.ReplaceOrAdd(spectrum, s => s.Id == spectrum.Id);
         }
 
         internal void SetIllObsValue(int slot, MeasureValue value)
@@ -151,12 +160,18 @@
 
         public IList<MeasureValue> Items { get; }
 
+        /// <summary>
+        /// The values of the series itself in the order in which their ids were first set.
+        /// </summary>
         public IEnumerable<DataValue> Values => values;
 
+        /// <summary>
+        /// Sets the yes/no value of this id. A value that is already there is replaced at its
+        /// position, otherwise the new one is added at the end.
+        /// </summary>
         public void SetValueBool(int id, bool value)
         {
-            values.RemoveAll(v => v.Id == id);
-            values.Add(new DataValueBool(id, value));
+            values.ReplaceOrAdd(new DataValueBool(id, value), v => v.Id == id);
         }
 
         public void SetDeviceSerialNumber(string serialNumber)
@@ -195,6 +210,40 @@
         /// The SpectroGuide settings of the standard (created with the standard's first facade).
         /// </summary>
         internal SpectroGuideSettings SpectroGuideSettings { get; set; }
+    }
+
+    /// <summary>
+    /// Replacing of list items without changing the order of the list.
+    /// </summary>
+    internal static class ListReplaceExtensions
+    {
+        /// <summary>
+        /// Puts the item at the position of the first item that matches and removes all further
+        /// matching items. The item is added at the end when nothing matches.
+        /// </summary>
+        /// <param name="items">The list to change.</param>
+        /// <param name="item">The new item.</param>
+        /// <param name="isReplaced">Tells which of the present items the new one replaces.</param>
+        internal static void ReplaceOrAdd<T>(this List<T> items, T item, Predicate<T> isReplaced)
+        {
+            var index = items.FindIndex(isReplaced);
+            if (index < 0)
+            {
+                items.Add(item);
+                return;
+            }
+
+            items[index] = item;
+
+            // backwards, so that a removal does not move the items still to be checked
+            for (var i = items.Count - 1; i > index; i--)
+            {
+                if (isReplaced(items[i]))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
     }
 }
 namespace Lorvenex.Data.Model.MelveNex { }
